The orbit camera fails with bare null reference errors when it is misconfigured. Without a target it throws in Start and then again every frame. In a scene with no UI event system, every drag throws, so the camera never rotates. Inverted pitch or distance limits fail silently. I want clear messages that name the camera object, and orbiting should keep working when no event system is present.

Start reads `target.position` right away, and Update calls `target.transform.TransformDirection` in its second line. If nobody assigns `target`, Start throws a NullReferenceException. Update then throws the same exception every frame for as long as the component stays enabled. The console fills with identical traces that never say which camera object is missing its target. The program's own setup assigns `target` straight after `AddComponent<cameraRotation>()`, before Start can run, so the correct path works. The failure only appears when someone wires the component up by hand and forgets the field. For that case I want one readable error that names the game object, and then I want the component disabled. Disabling stops Update from running, so the per-frame flood ends. I will not silently return from every Update instead, because that would hide the mistake.

The second weakness is in `guiHit`. It calls `EventSystem.current.IsPointerOverGameObject` with no check, and `EventSystem.current` is null in any scene without an EventSystem. Update calls `guiHit()` for every touch in the Moved phase. Each drag therefore throws, which aborts Update for that frame. The rotation is never applied, and the distance easing further down is skipped as well. Without an event system no UI element can be under the finger, so returning false is the correct answer, not just a workaround. I also log one warning, guarded by a private flag, so the cause is visible without spamming the console on every touch.

The same validation pass in Start is the natural place to catch inverted limits. Update feeds `yMinLimit`/`yMaxLimit` and `min`/`max` straight into `Mathf.Clamp`, which does not reject a reversed range. Take yMinLimit 90 and yMaxLimit 30. A pitch of 50 snaps to 90, while a pitch of 95 snaps to 30, so the camera jumps around instead of staying in a band. These cases only get warnings, not a shutdown. The camera can still run, and a designer may be experimenting on purpose. The defaults (30/90 and 6/8) pass the checks untouched.

Each message includes `gameObject.name` and passes `this` as the context object, so clicking the console entry selects the offending camera. Nothing a caller relies on changes. The public fields, `FixedTouchDelta` and the signature of `guiHit` stay the same. `guiHit` still returns the event system's answer whenever one exists.

A test should pin down these cases. A camera created without a target logs one error and ends up with `enabled` false, instead of throwing. With a target and no EventSystem, `guiHit()` returns false and warns only once across repeated calls. Reversed limits produce a warning each, and the defaults produce none.

@@ -27,6 +27,19 @@
 	
     // Use this for initialization
     public void Start () {
+		
+		// The orbit cannot work without something to orbit; report it once and stop instead of failing every frame.
+		if (target == null) {
+			Debug.LogError("cameraRotation on '" + gameObject.name + "' has no target assigned; disabling the orbit camera.", this);
+			enabled = false;
+			return;
+		}
+		
+		if (yMinLimit > yMaxLimit)
+			Debug.LogWarning("cameraRotation on '" + gameObject.name + "': yMinLimit (" + yMinLimit + ") is greater than yMaxLimit (" + yMaxLimit + "); pitch clamping will not behave as expected.", this);
+		
+		if (min > max)
+			Debug.LogWarning("cameraRotation on '" + gameObject.name + "': min distance (" + min + ") is greater than max distance (" + max + "); distance clamping will not behave as expected.", this);
 		
         var angles = transform.eulerAngles;
         x = angles.y;
@@ -107,8 +120,18 @@
     }
 	
 
+	private bool missingEventSystemWarned = false;
+	
 	public virtual  bool guiHit (){
 		// Unlike cabCam, only UI elements block orbiting here; there is no steering wheel check.
+		// Without an EventSystem in the scene no UI can be under the finger, so orbiting is allowed.
+		if (UnityEngine.EventSystems.EventSystem.current == null) {
+			if (!missingEventSystemWarned) {
+				Debug.LogWarning("cameraRotation on '" + gameObject.name + "': no EventSystem in the scene; touches over UI will not block orbiting.", this);
+				missingEventSystemWarned = true;
+			}
+			return false;
+		}
 		return (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(mobileTouch.fingerId));
 	}
 
